The change-password dialog only says what is wrong after the user presses OK, and then only for the first rule that fails, in a message box. Someone who types a new password that is too weak, contains their username, or does not match the confirmation gets no hint until they submit, fixes one thing, and may hit the next warning. The dialog should flag each problem field as the user types, using the same rules and messages as today, and keep those marks in step with every keystroke. OK must still run the full check in the current order, with the same warning box and focus.

Today all of the form's rules sit inside one if/else-if chain in ValidateData. The chain checks that the old password is not blank, then that the new password is not blank, then IsValidPassword, then that the lowercased, trimmed new password does not contain the lowercased, trimmed Username, and finally that the trimmed new and confirmation values are equal. The first failure calls ShowWarning with a Resources message, focuses the field at fault and returns false. Nothing else in the form looks at these rules, so the only feedback the user ever gets is one modal warning per click of OK.

This is awkward because the rules are spread over two fields that depend on each other. Suppose the user types "MyBob99" as the new password for the username "bob " and "MyBob9" as the confirmation. On OK they get ValidationPasswordCanNotIncludeUsername with focus on the new password. They fix it, press OK again, and only then learn that the confirmation does not match. The form knows both problems at once but can only report them in turn.

The logic itself is fine, so I want to keep it. What needs to change is where it lives. I am splitting the chain into three small functions, one per field: GetOldPasswordError, GetNewPasswordError and GetConfirmPasswordError. Each returns the Resources message for the first rule its field breaks, or null when the field is fine. The conditions move over exactly as they stand: the same IsNullOrWhiteSpace tests, the same IsValidPassword call, the same Trim().ToLower().Contains on Username, the same case-sensitive string.Equals on trimmed values. Two consumers can then share them. ValidateData is one, and live feedback is the other.

For the live feedback I am using the WinForms ErrorProvider, which is already in System.Windows.Forms, so the file needs no new dependency. It puts a small icon with a tooltip beside a control and clears it when given an empty message. I also thought about recolouring the text boxes or adding a status label. Both would need designer changes that this file does not own. The ErrorProvider can be built and attached entirely in code. I set BlinkStyle to NeverBlink, because a blinking icon on every keystroke would be more distracting than helpful.

A second option would be to disable btnOK until everything is valid. I am not doing that. It would change what OK does today: pressing it on an empty form currently shows ValidationOldPasswordNotSpecified and focuses the old password box, and a disabled button would quietly drop that. The task asks for the submit behaviour to stay, so OK stays enabled and stays the final gate.

The rules must not shout at an untouched form. When the dialog opens, all three boxes are empty, so the old and new password rules fail at once. Showing icons straight away would be noise. I keep a HashSet of the controls the user has edited, and SetFieldError only shows a field's message once that field is in the set. A shared handler, PasswordField_TextChanged, adds the sender to the set and then calls RefreshFieldErrors, which re-evaluates all three fields. Re-evaluating all of them matters for the confirmation box. Its rule depends on the new password, so editing the new password must update or clear the confirmation icon as well, provided the confirmation box has been edited.

The handlers are attached in the constructor after InitializeComponent and after Username is set. There are two reasons. I cannot rely on the designer file to wire them, and attaching them later means no TextChanged fires while the designer sets up the controls. Username is set first because GetNewPasswordError reads it, so the first keystroke already sees the right value. The ErrorProvider is built in code, so nothing else owns it, and I dispose it in a FormClosed handler that I also attach in the constructor.

ValidateData keeps its contract: the same order, the same messages, the same focus target, and it returns false at the first failure. It now first marks all three fields as edited and refreshes the icons. That way a user who presses OK on a half-filled form sees every problem field marked, not only the one the warning names. It then chains three CheckField calls with &&. CheckField shows the warning and focuses the control when it is given a message. Because && short-circuits, a blank old password still stops the chain before any new password warning is shown. That matches the old else-if chain, where later branches were never reached.

The two examples behave as follows. With "bob " as the username, old password "x", new "MyBob99" and confirmation "MyBob9", pressing OK today shows only the username warning and focuses the new password. After the change, typing alone already puts an icon on the new password (ValidationPasswordCanNotIncludeUsername) and one on the confirmation (ValidationConfirmPasswordDoesNotMatch). Pressing OK still shows the username warning and focuses the new password, because that check comes first. In the second example, old "x", new "Abc1!" (assuming it passes IsValidPassword) and confirmation "Abc1! ", all rules pass both before and after, because the comparison trims. No icon appears, ValidateData returns true, and btnOK_Click goes on to RemoteDesktop.ChangePassword as before.

Edge cases follow from the existing rules, which I leave as they are. If Username is empty or whitespace, the trimmed username is an empty string, Contains("") is always true, and every non-blank new password that passes IsValidPassword is rejected. That was already so on OK, and now the icon will show it too. I leave it because the task is about how the rules are shown, not what they are. A confirmation box that is edited before the new password will show a mismatch until the two agree. That is correct, since an empty new password and a non-empty confirmation really do differ.

Every new handler follows the file's pattern: a try block, a catch for BusinessException and then Exception, each calling WriteLog and ShowError. That keeps the header comment's promise that errors never leave the form true. I am extending that header and the ValidateData summary to describe the icons. The comments explaining the username example and the case-sensitive confirmation move onto the functions that now hold those conditions, so they stay next to the code they describe. btnOK_Click, the trimming before ChangePassword and the Close on success do not change. The downstream ChangePassword chain, from the data service through the remote user classes to the Windows user management, gets exactly the same arguments as now.

The only new import is System.Collections.Generic for the HashSet. The new members are private, so nothing else that refers to this form by name is affected. The public constructor signature stays as it is.

A test, most likely a UI-level one, should establish four things. No icon shows on a freshly opened dialog. Typing into the new password box alone marks only that box. After the confirmation box has been edited, fixing the new password clears the confirmation icon. Pressing OK on a partly filled form marks every failing field but still warns about, and focuses, the first failure in the old order. It should also check that a fully valid form still reaches ChangePassword and closes.

@@ -2,9 +2,11 @@
  * Collects the old, new and confirmation passwords for the username passed to the constructor and
  * checks them in ValidateData. If every check passes, the OK handler sends the trimmed passwords
  * to RemoteDesktop.ChangePassword and closes the dialog. Each handler logs any exception with
- * WriteLog and shows it with ShowError, so errors never leave the form.
+ * WriteLog and shows it with ShowError, so errors never leave the form. While the user types, the
+ * same rules mark each edited field that breaks one with an error icon and its message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zalviria.Logging;
 using Zalviria.RDP.Desktop.APP.Properties;
@@ -20,6 +22,8 @@
         #region Private Fields
 
         private string mUsername;
+        private ErrorProvider mValidationErrors;
+        private HashSet<Control> mEditedFields;
 
         #endregion
 
@@ -31,6 +35,22 @@
             set { mUsername = value; }
         }
 
+        private ErrorProvider ValidationErrors
+        {
+            get { return mValidationErrors; }
+            set { mValidationErrors = value; }
+        }
+
+        /// <summary>
+        /// Fields the user has typed into. Only these show an error icon, so an untouched dialog
+        /// stays clean.
+        /// </summary>
+        private HashSet<Control> EditedFields
+        {
+            get { return mEditedFields; }
+            set { mEditedFields = value; }
+        }
+
         #endregion
 
         #region Constructors
@@ -45,6 +65,15 @@
             InitializeComponent();
 
             Username = username;
+
+            ValidationErrors = new ErrorProvider();
+            ValidationErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            EditedFields = new HashSet<Control>();
+
+            txtOldPassword.TextChanged += PasswordField_TextChanged;
+            txtNewPassword.TextChanged += PasswordField_TextChanged;
+            txtConfirmPassword.TextChanged += PasswordField_TextChanged;
+            this.FormClosed += ChangePassword_FormClosed;
         }
 
         #endregion
@@ -53,50 +82,95 @@
 
         /// <summary>
         /// Runs the checks in a fixed order and stops at the first failure, which shows a warning,
-        /// focuses the field at fault and returns false. The username check lowercases and trims
-        /// both sides, so the username "bob " rejects the new password "MyBob99".
+        /// focuses the field at fault and returns false. From here on every field counts as edited,
+        /// so each failing field also keeps its error icon until the user corrects it.
         /// </summary>
         private bool ValidateData()
         {
+            EditedFields.Add(txtOldPassword);
+            EditedFields.Add(txtNewPassword);
+            EditedFields.Add(txtConfirmPassword);
+
+            RefreshFieldErrors();
+
+            return CheckField(txtOldPassword, GetOldPasswordError())
+                && CheckField(txtNewPassword, GetNewPasswordError())
+                && CheckField(txtConfirmPassword, GetConfirmPasswordError());
+        }
+
+        /// <summary>
+        /// Shows the warning and focuses the field when an error message is given.
+        /// </summary>
+        private bool CheckField(Control field, string error)
+        {
+            if (error == null) { return true; }
+
+            ShowWarning(error);
+            field.Focus();
+
+            return false;
+        }
+
+        private string GetOldPasswordError()
+        {
             if (string.IsNullOrWhiteSpace(txtOldPassword.Text))
             {
-                ShowWarning(Resources.ValidationOldPasswordNotSpecified);
-                txtOldPassword.Focus();
-
-                return false;
-            }    
-            else if (string.IsNullOrWhiteSpace(txtNewPassword.Text))
-            {
-                ShowWarning(Resources.ValidationNewPasswordNotSpecified);
-                txtNewPassword.Focus();
-
-                return false;
+                return Resources.ValidationOldPasswordNotSpecified;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The username check lowercases and trims both sides, so the username "bob " rejects the
+        /// new password "MyBob99".
+        /// </summary>
+        private string GetNewPasswordError()
+        {
+            if (string.IsNullOrWhiteSpace(txtNewPassword.Text))
+            {
+                return Resources.ValidationNewPasswordNotSpecified;
             }
             else if (!txtNewPassword.Text.IsValidPassword())
             {
-                ShowWarning(Resources.ValidationPasswordNotValid);
-                txtNewPassword.Focus();
-
-                return false;
+                return Resources.ValidationPasswordNotValid;
             }
             else if (txtNewPassword.Text.Trim().ToLower().Contains(Username.Trim().ToLower()))
             {
-                ShowWarning(Resources.ValidationPasswordCanNotIncludeUsername);
-                txtNewPassword.Focus();
-
-                return false;
-            }
-            else if (!string.Equals(txtNewPassword.Text.Trim(), txtConfirmPassword.Text.Trim()))
-            {
-                // The comparison trims both values but keeps case, so "Abc " matches "Abc" but not
-                // "abc".
-                ShowWarning(Resources.ValidationConfirmPasswordDoesNotMatch);
-                txtConfirmPassword.Focus();
-
-                return false;
-            }
-
-            return true;
+                return Resources.ValidationPasswordCanNotIncludeUsername;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The comparison trims both values but keeps case, so "Abc " matches "Abc" but not "abc".
+        /// </summary>
+        private string GetConfirmPasswordError()
+        {
+            if (!string.Equals(txtNewPassword.Text.Trim(), txtConfirmPassword.Text.Trim()))
+            {
+                return Resources.ValidationConfirmPasswordDoesNotMatch;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Re-evaluates every field, because the confirmation rule depends on the new password.
+        /// </summary>
+        private void RefreshFieldErrors()
+        {
+            SetFieldError(txtOldPassword, GetOldPasswordError());
+            SetFieldError(txtNewPassword, GetNewPasswordError());
+            SetFieldError(txtConfirmPassword, GetConfirmPasswordError());
+        }
+
+        private void SetFieldError(Control field, string error)
+        {
+            var shown = EditedFields.Contains(field) ? error : null;
+
+            ValidationErrors.SetError(field, shown ?? string.Empty);
         }
 
         #endregion
@@ -111,6 +185,45 @@
             try
             {
                 this.Text = Resources.ChangePasswordTitle;
+            }
+            catch (BusinessException bex)
+            {
+                bex.WriteLog();
+                this.ShowError(bex);
+            }
+            catch (Exception ex)
+            {
+                ex.WriteLog();
+                this.ShowError(ex);
+            }
+        }
+
+        private void PasswordField_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                var field = sender as Control;
+                if (field != null) { EditedFields.Add(field); }
+
+                RefreshFieldErrors();
+            }
+            catch (BusinessException bex)
+            {
+                bex.WriteLog();
+                this.ShowError(bex);
+            }
+            catch (Exception ex)
+            {
+                ex.WriteLog();
+                this.ShowError(ex);
+            }
+        }
+
+        private void ChangePassword_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                ValidationErrors.Dispose();
             }
             catch (BusinessException bex)
             {
